Serializing the extended ID packet trusts that the nested ID packet produces exactly as many bytes as it declares. When it does not, ToBytes still returns an array: either one with a long tail of zero bytes, or one of the expected length in which MaxNaploIndex and ParancsTablaRekordId sit at the wrong offsets. The receiver can then take garbage for valid values. ToBytes should return exactly GetSize bytes with every field in its place, and should fail with a PacketException when the nested packet's bytes do not match its declared size. Output for consistent packets must stay byte for byte the same.

ToBytes opens a MemoryStream whose capacity is GetSize, meaning BaseSize plus what the nested IDPacket declares, writes the nested bytes and the two trailing fields, and returns ms.GetBuffer(). That call hands back the stream's internal array, not the written content. Its length is the capacity, so the result is right only while the bytes written add up to exactly GetSize. The comment above the return admits as much: the length comes from GetSize "when the writes fit in it". Nothing checks that they do, or that they fill it.

The only part that can break the sum is the nested packet. MaxNaploIndex is a UInt16 and ParancsTablaRekordId a UInt32, so together they always take 6 bytes. IDPacket.GetSize() and IDPacket.ToBytes() are two separate answers from another class, and this method silently relies on them agreeing. Whether IDPacketNew can make them disagree today still has to be checked there, but a field added to one and forgotten in the other is enough, and this method would hide the mistake.

Suppose the nested packet declares 10 bytes and produces 12. The capacity is 16, and 18 bytes are written. The stream has to grow on the last write, and MemoryStream grows small buffers to 256, so the caller gets 256 bytes, of which the last 238 are zeros. With the new lines the comparison of 12 against 10 fails first, and a PacketException carrying both numbers comes out instead of an array.

The opposite case is worse because it looks healthy. Suppose the nested packet declares 10 and produces 8, with MaxNaploIndex 0x0102 and ParancsTablaRekordId 0x0A0B0C0D. Today 14 bytes go into a 16-byte buffer, so the length is what GetSize promises, but the index starts at offset 8. A reader that takes 10 bytes for the nested part, as the reading side probably does, then sees 0x0C0D as the index and 0x00000A0B as the record id. InfopultDevice looks up a command by that record id whenever it is neither zero nor the maximum value, so a shifted layout of this kind yields a plausible but wrong key, not an obvious failure. With the new lines this also ends in a PacketException.

The smallest remedy would be to swap GetBuffer for ToArray. That removes the zero tail in the first example, but it leaves the trailing fields displaced in both, and the returned length would then differ from GetSize. Another option is to cut or pad the nested bytes to the declared size. That keeps the offsets, but it can drop real data or invent zeros without anyone noticing. I prefer to refuse: a packet whose two size answers contradict each other has no correct encoding, and PacketException is the type this namespace's packets already have for malformed data.

So I take the nested bytes through a small private method that compares their length with the declared size, and I use ToArray for the result as well. Once the check has passed, the written length is BaseSize plus the nested length, which equals GetSize. ToArray then makes the returned length follow from what was written and no longer from how the stream happens to allocate. The extra copy is negligible for a packet this small.

For a consistent packet nothing moves. With a nested packet that declares and produces 10 bytes, the present lines return 16 bytes with the index at offset 10 and the record id at offset 12, and the new lines return the same 16 bytes. The order of the fields and the byte order of BinaryWriter are untouched, so the format on the wire stays as it is. The one difference callers can notice is the exception for an inconsistent nested packet, so the comments on the file, on GetSize and on ToBytes should say so.

A test should pin down that the returned length equals GetSize, that the first bytes equal IDPacket.ToBytes(), and that the last six hold the index and the record id in little-endian order, using values with distinct bytes such as those above. The refusal is harder to reach, because the constructor creates the IDPacketNew itself and the property has no setter. Unless that class can be brought into an inconsistent state, the mismatch branch probably has to be confirmed by review.

@@ -2,7 +2,9 @@
  * Serializes an ID packet extended with a log index and a command-table record id. The nested
  * IDPacketNew comes first, then MaxNaploIndex as two bytes and ParancsTablaRekordId as four bytes,
  * little-endian as BinaryWriter writes them, and FromBytes reads the three parts back in the same
- * order.
+ * order. ToBytes returns exactly GetSize bytes. A nested packet whose bytes do not match its own
+ * declared size is refused with a PacketException, because the two trailing fields would end up at
+ * the wrong offsets.
  */
 using System;
 using TalsaTix.Communications;
@@ -52,6 +54,9 @@
         #endregion
 
         #region IPacket
+        /// <summary>
+        /// Size of the whole packet in bytes; the array returned by ToBytes always has this length.
+        /// </summary>
         public Int32 GetSize()
         {
             return BaseSize + IDPacket.GetSize();
@@ -66,18 +71,24 @@
             return BaseSize + IDPacket.GetSize();
         }
 
+        /// <summary>
+        /// Serializes the nested packet and the two trailing fields. Throws a PacketException when
+        /// the nested packet's bytes do not match its declared size.
+        /// </summary>
         public Byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
+            Byte[] idBytes = _idPacketToBytes();
+
+            using (MemoryStream ms = new MemoryStream(BaseSize + idBytes.Length))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
-                bw.Write(IDPacket.ToBytes());
+                bw.Write(idBytes);
                 bw.Write(MaxNaploIndex);
                 bw.Write(ParancsTablaRekordId);
                 bw.Flush();
-                // GetBuffer returns the stream's own array, whose length is the capacity taken
-                // from GetSize when the writes fit in it.
-                return ms.GetBuffer();
+                // ToArray copies only the bytes written, so the length does not depend on the
+                // capacity of the stream.
+                return ms.ToArray();
             }
         }
 
@@ -97,5 +108,23 @@
             }
         }
         #endregion
+
+        #region Segédfüggvények
+        /// <summary>
+        /// Bytes of the nested packet, checked against its own GetSize. Any other length would shift
+        /// MaxNaploIndex and ParancsTablaRekordId away from their offsets.
+        /// </summary>
+        private Byte[] _idPacketToBytes()
+        {
+            Int32 vartMeret = IDPacket.GetSize();
+            Byte[] idBytes = IDPacket.ToBytes();
+            if (idBytes.Length != vartMeret)
+                throw new PacketException(String.Format(
+                    "Az 'IDPacket' mérete hibás: {0} byte a várt {1} helyett.",
+                    idBytes.Length, vartMeret));
+
+            return idBytes;
+        }
+        #endregion
     }
 }
